The scheduler tests repeat the same pieces of plumbing in several places. Two helpers carry an identical take-with-timeout loop, one over job state changes and one over job runs. The two blocking-job tests each schedule a BlockingJob and wait for it to start with the same three lines. The run queue is emptied by the same loop in two places. The 10-second wait is written as a bare literal wherever a test waits. Any change to how long tests wait, or to how items are taken, has to be made in several places at once. The plumbing should live in one place, with every test keeping exactly the checks it makes today.

The class drives the scheduler service end to end. It observes the service through three channels: the static `Runs` queue filled by `CountingJob`, the instance `changes` queue filled from the bus, and the captured log events. Much of the code that reads those channels is written out more than once.

The clearest repetition is in `States` and `TakeRuns`. Both build a list. Both loop while the list is shorter than `count` and a `TryTake` with a 10000 ms timeout succeeds. Both return what they gathered. The only difference is that `States` keeps a change only when `change.JobName == name && change.GroupName == "demo"`, and then projects the state. `TakeRuns` keeps every name. Each loop has its own variable declaration and its own timeout literal, and the one in `States` has its own comment about not hanging. If the wait policy changes, both copies have to change together.

The same 10000 also appears in `Started.Wait(10000)` in two tests and in `program.WaitForExit(10000)`. These are all the same idea: how long a test waits for something before letting an assertion fail. That value should be defined once, with a comment that says what it means. I will leave the 30000 ms kill timer in the program test alone. It is a different limit, covering the whole run of the external program.

Next, `AJobIsExecutingWhileItRunsAndWaitingAfter` and `AStateRequestIsAnsweredWithTheJobsCurrentState` both open the same way. They write `slow.xml` with one `BlockingJob` named `slow`, call `StartService`, then `Assert.True(Started.Wait(10000))`. One test has a blank line in the middle, but the steps are identical. Both need a service that is running one held job. A helper that takes the job name can write `name + ".xml"`. For `slow` that produces the same `slow.xml` and the same `Job("slow", typeof(BlockingJob))` string as today. It then starts the service and asserts that the job started within the shared wait.

The second of those tests also sends two `JobStateRequest` messages. They differ only in `JobName`, and both carry `GroupName = "demo"`. A small instance helper that sends the request for demo.NAME makes the test read as "ask for slow, ask for never". It also keeps the group next to the request in one spot, as `States` does on the reading side.

Finally, `while (Runs.TryTake(out _)) { }` appears in `Dispose` and in `StopEndsTheJobsDisposesTheBusAndTheServiceStartsAgain`. It is short, but its purpose is not obvious on sight: it drops leftover runs without waiting. A named static helper documents why the untimed `TryTake` is used there rather than the timed one.

For the loops I considered two options. One was a helper that only returns the timeout. The other was a single generic take over a `BlockingCollection<T>` with a predicate. The generic version removes the loop itself, and the loop is where an off-by-one or a wrong timeout would slip in. `States` then becomes a filter plus a `Select(change => change.State).ToArray()`. `TakeRuns` becomes the same take with a predicate that keeps everything. `System.Linq` and `System` are already imported, so `Select` and `Func<T, bool>` need nothing new. The generic helper can be static because it receives the collection as an argument, so `States` passes its instance `changes` and `TakeRuns` passes the static `Runs`.

I also considered folding the untimed drain into the generic take with a huge count. That would be wrong. The generic take waits up to the timeout for the first missing item, so draining would always add a ten-second pause. The drain must keep calling `TryTake` without a timeout, which is why it stays a separate helper.

The order of evaluation inside the loop has to stay the same. The count is checked before taking, so once the list is full, nothing more is pulled off the queue. This matters in `AStateRequestIsAnsweredWithTheJobsCurrentState`: `States("slow", 1)` must not swallow the `never` reply that `States("never", 1)` reads next. In the generic loop, `taken.Count < count` still comes first in the `&&`, so the short-circuit behaves exactly as before. Items the predicate rejects are still consumed and dropped, as they are today.

Here is an example. Suppose `changes` holds a Waiting change for demo.tick, then Waiting and Executing for demo.slow. Today `States("slow", 2)` takes the tick change, drops it, takes the two slow changes and returns Waiting, Executing, leaving the queue empty. With the generic take, the predicate rejects the tick change, accepts the two slow ones, the count reaches 2 and the loop stops. The projection gives the same two-element array and leaves the same empty queue.

A second example covers the failure path. If `TakeRuns(3)` runs while only `a1` and `a2` ever arrive, today it returns those two after the third `TryTake` gives up at 10000 ms. `EveryJobOfEveryFileIsScheduledAndAFileWithAMissingTypeIsSkipped` then fails its equality check instead of hanging. With the new code, the third take waits `WaitMilliseconds`, which is 10000, and returns the same two-element list. The outcome and the time are unchanged.

Some comments need updating. The summary above `States` says the states come "in 10 seconds". The limit is really per take, so I will phrase it as at most the shared wait between one state and the next. The inline comment inside `States` about dropping other jobs' changes stays, reworded so it no longer names a fixed number of seconds. The comment in the state-request test that explains why `States("slow", 2)` discards changes still holds, and I keep it. `Dispose` keeps its comment that `Release` is set first.

Callers outside the class are unaffected. Every helper involved is private, and the public test methods keep their names and their assertions. Every `Assert` stays in place. The `Started.Wait` check moves into the blocking-job helper but remains an assertion that runs in both tests. Nothing loosens: the same job files are written, the same states are expected, and the same timeouts apply.

What should pin this down is simply that the existing tests pass unchanged. `AStateRequestIsAnsweredWithTheJobsCurrentState` is the sharpest check on the generic take, because it needs dropping to be per job and stopping to be exact. `StopEndsTheJobsDisposesTheBusAndTheServiceStartsAgain` checks that the drain still empties `Runs` without waiting.

@@ -42,6 +42,11 @@
         /// so no job thread stays blocked.
         /// </summary>
         private static readonly ManualResetEventSlim Release = new ManualResetEventSlim();
+        /// <summary>
+        /// How long any single wait in these tests lasts before it gives up, so a missing run,
+        /// state or exit fails an assertion instead of hanging the test.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
         private readonly BlockingCollection<JobStateChange> changes = new BlockingCollection<JobStateChange>();
         private readonly CapturingLoggerFactoryAdapter logs = new CapturingLoggerFactoryAdapter();
         private readonly InProcessServiceBus bus = new InProcessServiceBus();
@@ -104,6 +109,15 @@
             // Release comes first so a job still blocked cannot hold up stopping the service.
             Release.Set();
             StopService();
+            DrainRuns();
+        }
+
+        /// <summary>
+        /// Empties the shared run queue without waiting, so runs left by a stopped service or an
+        /// earlier test are not taken for new ones.
+        /// </summary>
+        private static void DrainRuns()
+        {
             while (Runs.TryTake(out _)) { }
         }
 
@@ -126,6 +140,22 @@
             service.Start();
         }
 
+        // Schedules the single job demo.NAME as a BlockingJob in NAME.xml, starts the service and
+        // waits until the job is running and held by Release.
+        private void StartBlockedJob(string name)
+        {
+            WriteJobs(name + ".xml", Job(name, typeof(BlockingJob)));
+            StartService();
+            Assert.True(Started.Wait(WaitMilliseconds));
+        }
+
+        // Asks the service over the bus for the state of demo.NAME; the reply arrives as a
+        // JobStateChange.
+        private void RequestState(string name)
+        {
+            bus.Send(new JobStateRequest() { JobName = name, GroupName = "demo" });
+        }
+
         private void StopService()
         {
             if (service != null)
@@ -135,32 +165,37 @@
             }
         }
 
-        // The next states that the bus carries for the job demo.NAME, as many as asked for or as come in 10 seconds.
+        // Takes up to count items from source, keeping those wanted and dropping the rest; each
+        // take waits at most WaitMilliseconds, so a missing item gives a shorter list instead of
+        // a hang.
+        private static List<T> Take<T>(BlockingCollection<T> source, int count, Func<T, bool> wanted)
+        {
+            List<T> taken = new List<T>();
+            T item;
+            while (taken.Count < count && source.TryTake(out item, WaitMilliseconds))
+            {
+                if (wanted(item))
+                {
+                    taken.Add(item);
+                }
+            }
+            return taken;
+        }
+
+        // The next states that the bus carries for the job demo.NAME, as many as asked for or as
+        // come with at most WaitMilliseconds between one and the next.
         private JobState[] States(string name, int count)
         {
-            List<JobState> states = new List<JobState>();
-            JobStateChange change;
-            // Changes for other jobs are taken and dropped; if a state does not arrive within 10
-            // seconds the shorter array makes the assertion fail instead of hanging.
-            while (states.Count < count && changes.TryTake(out change, 10000))
-            {
-                if (change.JobName == name && change.GroupName == "demo")
-                {
-                    states.Add(change.State);
-                }
-            }
-            return states.ToArray();
+            // Changes for other jobs are taken and dropped; if a state does not arrive in time the
+            // shorter array makes the assertion fail instead of hanging.
+            return Take(changes, count, change => change.JobName == name && change.GroupName == "demo")
+                .Select(change => change.State)
+                .ToArray();
         }
 
         private static List<string> TakeRuns(int count)
         {
-            List<string> taken = new List<string>();
-            string name;
-            while (taken.Count < count && Runs.TryTake(out name, 10000))
-            {
-                taken.Add(name);
-            }
-            return taken;
+            return Take(Runs, count, run => true);
         }
 
         [Fact]
@@ -188,7 +223,7 @@
                     lines.Add(line);
                 }
                 program.StandardInput.WriteLine();
-                Assert.True(program.WaitForExit(10000));
+                Assert.True(program.WaitForExit(WaitMilliseconds));
             }
 
             Assert.Contains(lines, line => line.Contains("ServerLog - Starting"));
@@ -199,10 +234,8 @@
         [Fact]
         public void AJobIsExecutingWhileItRunsAndWaitingAfter()
         {
-            WriteJobs("slow.xml", Job("slow", typeof(BlockingJob)));
-            StartService();
-
-            Assert.True(Started.Wait(10000));
+            StartBlockedJob("slow");
+
             // A single firing is reported as Waiting when scheduled and Executing while the job is
             // held.
             Assert.Equal(new[] { JobState.Waiting, JobState.Executing }, States("slow", 2));
@@ -213,16 +246,14 @@
         [Fact]
         public void AStateRequestIsAnsweredWithTheJobsCurrentState()
         {
-            WriteJobs("slow.xml", Job("slow", typeof(BlockingJob)));
-            StartService();
-            Assert.True(Started.Wait(10000));
+            StartBlockedJob("slow");
             // Discards the Waiting and Executing changes so only the replies to the requests below
             // are read.
             States("slow", 2);
 
-            bus.Send(new JobStateRequest() { JobName = "slow", GroupName = "demo" });
+            RequestState("slow");
             // A job the service does not know is answered with Unknown.
-            bus.Send(new JobStateRequest() { JobName = "never", GroupName = "demo" });
+            RequestState("never");
 
             Assert.Equal(new[] { JobState.Executing }, States("slow", 1));
             Assert.Equal(new[] { JobState.Unknown }, States("never", 1));
@@ -282,7 +313,7 @@
             Assert.Equal(2, TakeRuns(2).Count);
 
             StopService();
-            while (Runs.TryTake(out _)) { }
+            DrainRuns();
             // 300 ms spans six 50 ms intervals; a job still firing after Stop would land in Runs.
             Thread.Sleep(300);
 
